On the external hours overview filter page, the filter stays fully live while the overview is loading after Apply. A second tap on Apply starts another load, and each successful load goes back one page, so the user can end up a page too far. Rows can still be opened and check boxes changed, leaving the filter out of step with the overview being fetched. If the user cancels meanwhile, the finished load still raises its alert or navigates back. One Apply should mean one load and at most one step back, the filter should be inactive until the load ends, and an accepted cancel should silence that load.

The apply handler is an async void click handler. It checks that a project is chosen, shows the loading message, awaits GetOverviewAsync, ends the progress, and then either shows an alert or calls NavigationManager.Backward(false, 1). Nothing in it remembers that a load is already under way. The await hands control back to the main thread, so every other handler on the page can run in the gap between the request and its answer.

The first consequence is the repeated tap. With a project chosen and two taps on Apply before the first answer arrives, the handler runs twice, GetOverviewAsync is called twice, and if both answers are OK then Backward(false, 1) is called twice. The first call leaves the filter page, and the second takes one more step from wherever the user then is. The user asked for one overview and loses an extra page. With the lock, the second tap finds isApplying true and returns at once, so there is one load and one step back.

The second consequence is quieter. The check box handlers write straight into Filter, and the period row leads to a callback that does the same. Suppose OnlyMyHours is false when Apply is tapped and the user ticks the box during the load. Today the filter becomes true at that moment, while the request has probably already been built from false. The page then goes back to an overview that does not match the filter behind it. With the lock, the filter stays false and the box goes back to unticked.

The third consequence concerns cancelling. Both cancel callbacks call CancelFilter(true) and know nothing of a running load. If the user cancels and leaves, the awaited call still completes, and the handler carries on as if the page were still in front: an alert for a filter the user gave up on, or a step back from a different page. The handler needs to learn that its result is no longer wanted.

ProgressManager.Message probably covers the page with something, and that may swallow many of these taps. Whether it blocks every touch, and the back key too, still has to be checked. I do not want the number of pages popped to depend on how an overlay behaves, so the page keeps its own record of the load and the handlers consult it.

I use two plain booleans. isApplying covers the time from the start of a load until its outcome has been handled. applyAbandoned says that the user cancelled in the meantime, and it is cleared when a load starts. Because isApplying prevents a second load from starting while the first is pending, one abandoned flag is enough: it can only refer to the load that is running. A numbered token per load would also work, but it solves an overlap that the first flag already rules out.

Disabling only the Apply button would be the smallest answer, and it would cover the double tap, but the rows and boxes would stay live and the filter could still drift. Disabling the views alone is not enough either. The select and check views are probably composites, and setting Enabled on a container does not reach its children, so RowClicked or ValueChanged could still fire. I therefore set Enabled to show the state and also test the flag in each handler, which is what the guarantee rests on.

The check boxes need more than an early return. By the time ValueChanged arrives, the box has already changed on screen, so ignoring the event would leave it disagreeing with the filter. While locked, the handler writes the filter's value back to the box. That write may raise ValueChanged again, this time with e.IsChecked equal to the filter, so the handler compares first and does nothing when they agree. This keeps it from looping.

The tentative and forced cancels deserve different treatment. The forced one always reports OK, so it always abandons the load. The tentative one passes on whatever CancelFilter returns, and a status other than OK probably means that the page stays open. Abandoning the load in that case would be wrong, because the user would still be on the page and Apply would end without any visible effect. So the tentative path marks the load abandoned only on OK. Both callbacks return the same results as before.

Setting applyAbandoned when no load is running does no harm, since the next load clears it before its request goes out. For an abandoned load I skip both outcomes, the alert as well as the navigation. An error about a filter the user has dropped is only noise. The progress is still ended first, so the loading message does not outlive the request. I cannot withdraw the request itself from here, so the view model may still store the overview it fetched; that is a separate question.

The lock is released in a finally block. Without that, an exception from the load would leave the page unusable if the application survives it, which would be worse than today. The exception itself still leaves the handler as it does now, and in that case the progress message is still not ended, also as now. I leave that alone because it is about failing loads in general and not about what the user can do during one.

The missing-project check runs before the lock is taken. With Filter.Project null, Apply shows the same alert as today, requests nothing, and leaves every control active. A failed load, for instance one with status InternalServerError, shows its alert, keeps the page open and then unlocks it, so the user can adjust the filter and try again. A success goes back one page exactly as before.

Initialize also shows the current lock state after filling the rows. If the same page object ever builds its view again during a load, the new controls start out inactive, in line with the flag. The overview page opens this page by its type through NavigationManager.Forward, and nothing about that changes. One narrow gap remains: the lock ends right after Backward returns, so a tap before the page's handlers are removed could still count. That is far shorter than a network load, and holding the lock beyond it would risk a stuck page if the object were reused.

A test should hold GetOverviewAsync open and tap Apply twice, then expect one call and one Backward(false, 1) when it completes with OK. With the load still open, it should toggle each check box and expect both the filter and the box to keep their old values, and tap each of the three rows and expect no navigation. It should cancel during a load and expect neither alert nor navigation afterwards, once through the forced path and once through a tentative cancel that returns OK. A tentative cancel that is refused should leave the normal outcome in place, and after a failed load a fresh Apply should work.

@@ -4,7 +4,9 @@
  * Check-box changes and a chosen period are written straight back into the filter. Project and
  * sub-project open the shared select page after switching the view model's collection context.
  * Applying requires a project, loads the overview through the view model and goes back one page on
- * success. Both cancel paths go through the view model's CancelFilter.
+ * success. While that load runs the filter is locked: no second load starts, no row opens and no
+ * check-box change is kept. Both cancel paths go through the view model's CancelFilter, and a load
+ * that was running when the cancel was accepted neither shows an alert nor navigates.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,17 @@
         private MidaToTextView txtHeader;
         private View clickableView;
 
+        /// <summary>
+        /// True from the start of an overview load until its outcome has been handled. The filter
+        /// must not change and no other load may start in that time.
+        /// </summary>
+        private bool isApplying;
+        /// <summary>
+        /// Set when a cancel is accepted, so that a load still running drops its outcome. Cleared
+        /// at the start of each load.
+        /// </summary>
+        private bool applyAbandoned;
+
         private ExternalHoursViewModel ViewModel => ExternalHoursViewModel.Instance;
         /// <summary>
         /// Read through on each access, so every handler works on the filter object the view model
@@ -68,6 +81,7 @@
             InitSubProjectSection();
             InitPeriodSection();
             InitCheckBoxSection();
+            ShowApplyingState();
 
             // Both callbacks call CancelFilter(true). The tentative one passes on the view model's
             // result; the forced one discards that result and always reports OK.
@@ -78,12 +92,43 @@
         private Task<BaseResult> ForceCancelFilter()
         {
             ViewModel.CancelFilter(true);
+            applyAbandoned = true;
             return Task.FromResult(new BaseResult { StatusCode = System.Net.HttpStatusCode.OK });
         }
 
         private Task<BaseResult> TryCancelFilter()
         {
-            return Task.FromResult(ViewModel.CancelFilter(true));
+            var result = ViewModel.CancelFilter(true);
+
+            // A refused cancel does not give up the filter, so a running load keeps its outcome.
+            if (result.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                applyAbandoned = true;
+            }
+
+            return Task.FromResult(result);
+        }
+
+        private void SetApplying(bool applying)
+        {
+            isApplying = applying;
+            ShowApplyingState();
+        }
+
+        /// <summary>
+        /// Shows the lock on the controls. The handlers check isApplying themselves as well,
+        /// because disabling a composite view does not disable the views inside it.
+        /// </summary>
+        private void ShowApplyingState()
+        {
+            var enabled = !isApplying;
+
+            projectSection.Enabled = enabled;
+            subProjectSection.Enabled = enabled;
+            periodSection.Enabled = enabled;
+            onlyMyregistrationsCheckView.Enabled = enabled;
+            includeCommentCheckView.Enabled = enabled;
+            applyFilterButton.Enabled = enabled;
         }
 
         private void InitCheckBoxSection()
@@ -121,6 +166,11 @@
 
         private void ProjectSection_Click(object sender, EventArgs e)
         {
+            if (isApplying)
+            {
+                return;
+            }
+
             // -1 marks that no project is chosen, so nothing is preselected. The sub-project
             // handler below does the same.
             UniversalSelectPage(Filter.Project != null ? Filter.Project.Id : -1, ExternalHoursCollectionContext.Projects);
@@ -128,6 +178,11 @@
 
         private void SubProjectSection_Click(object sender, EventArgs e)
         {
+            if (isApplying)
+            {
+                return;
+            }
+
             UniversalSelectPage(Filter.SubProject != null ? Filter.SubProject.Id : -1, ExternalHoursCollectionContext.SubProjects);
         }
 
@@ -137,6 +192,11 @@
 
         private void PeriodSection_Click(object sender, EventArgs e)
         {
+
+            if (isApplying)
+            {
+                return;
+            }
 
             // Runs when the calendar page hands back a range. It stores both ends on the filter
             // and redraws the period text from the filter.
@@ -152,11 +212,32 @@
 
         private void OnlyMyregistrationsCheckView_ValueChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (isApplying)
+            {
+                // The box has already changed on screen, so it is put back to the filter's value.
+                // The comparison stops the event that this write may raise from looping.
+                if (e.IsChecked != Filter.OnlyMyHours)
+                {
+                    onlyMyregistrationsCheckView.Value = Filter.OnlyMyHours;
+                }
+                return;
+            }
+
             Filter.OnlyMyHours = e.IsChecked;
         }
 
         private void IncludeCommentCheckView_ValueChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (isApplying)
+            {
+                // Put back in the same way as the box above.
+                if (e.IsChecked != Filter.IncludeComment)
+                {
+                    includeCommentCheckView.Value = Filter.IncludeComment;
+                }
+                return;
+            }
+
             Filter.IncludeComment = e.IsChecked;
         }
         /// <summary>
@@ -195,6 +276,12 @@
 
         private async void applyFilterButtonClick(object sender, EventArgs e)
         {
+            // Each successful load goes back one page, so a second one must not start.
+            if (isApplying)
+            {
+                return;
+            }
+
             // A project is required: without one, an error alert is shown and no overview is
             // requested.
             if (Filter.Project == null)
@@ -203,19 +290,35 @@
                 return;
             }
 
-            ProgressManager.Message(LocalizationManager.Translate("Loading"));
-            var result = await ViewModel.GetOverviewAsync();
-            ProgressManager.End();
-
-            // A failed load is shown as an alert and the page stays open. An OK status goes back
-            // one page.
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                AlertManager.Show(result);
-            }
-            else
-            {
-                NavigationManager.Backward(false, 1);
+            applyAbandoned = false;
+            SetApplying(true);
+
+            try
+            {
+                ProgressManager.Message(LocalizationManager.Translate("Loading"));
+                var result = await ViewModel.GetOverviewAsync();
+                ProgressManager.End();
+
+                // The user cancelled during the load, so its outcome no longer concerns this page.
+                if (applyAbandoned)
+                {
+                    return;
+                }
+
+                // A failed load is shown as an alert and the page stays open. An OK status goes
+                // back one page.
+                if (result.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    AlertManager.Show(result);
+                }
+                else
+                {
+                    NavigationManager.Backward(false, 1);
+                }
+            }
+            finally
+            {
+                SetApplying(false);
             }
         }
         /// <summary>
